The Lua state can only load scripts from the data path's "lua/" folder. Test scripts, debug tools or content kept in another folder cannot be reached. Even if a folder were added to the state directly, it would be lost whenever the state is restarted, because a restart builds a fresh state with only the default folder.

Callers should be able to register extra script folders on the Lua manager. A registered folder should take effect right away if a state is running, and should be registered again on every later start. Callers should also be able to read the full list of folders in use.

Today `InitStart` closes any running state, creates a new `LuaState`, and calls `m_lua.AddSearchPath(Util.DataPath + "lua/")`. It then starts the state and binds the globals. That single call is the only place a search path is set, and nothing outside the class can reach `m_lua`. So every script passed to `DoFile` has to live under that one folder: "Main", "Logic/Game", "CSToLuaFunction.lua", and the test scripts "SocketReceive" and "TestSend". I know the game manager calls `InitStart` and then `DoFile`, and the tests call `DoFile` on their own script names. Any folder outside the data path is simply out of reach.

Part of the problem is lifetime, not just access. `InitStart` always starts with `Close()`, and `Close` disposes the state and sets `m_lua` to null. Even a hypothetical caller that added a path to the live state would lose it on the next `InitStart`. The manager therefore has to own the list of extra folders and replay it into every new state. A one-shot pass-through would not be enough.

I want to keep a `List<string>` field for the extra folders next to `m_lua`. `System.Collections.Generic` is already imported for the `ClientType` dictionary in `Bind`. In `InitStart`, right after the default folder is added and before `m_lua.Start()`, I loop over that list and call `m_lua.AddSearchPath` for each entry. The default folder stays first in registration order, and `InitStart`'s summary will say so.

The public entry point is an `AddSearchPath(string path)` method on the manager. The name mirrors the `LuaState` call it wraps, so callers will find it easily. It does four things:
- It normalises the folder: trim it, turn backslashes into '/', and append '/' when missing. That matches the "lua/" shape of the default.
- It ignores a folder equal to `Util.DataPath + "lua/"` or one already in the list, so repeated registrations do not stack duplicates.
- It stores the folder.
- If `m_lua` is not null, it also adds the folder to the running state, so a caller does not need a restart.

Adding a path to a started tolua state is probably fine, since the path is only consulted at load time. That still has to be checked against the state's behaviour.

An empty or whitespace-only argument is treated the way `CallFunction` treats a missing function: a `Debug.LogWarning`, then a return. I check with `string.IsNullOrEmpty` plus `Trim().Length` rather than newer helpers, because the runtime may be an older Mono.

There are other ways to do this. I could give `InitStart` an optional parameter listing folders, but that would force whoever restarts the state to know every folder any other system registered. It would also not help when the state is already running. I could change `Util.DataPath` itself, but that moves the default folder for everyone. A registry on the manager keeps the existing behaviour intact and adds only what is asked for.

To make the result inspectable, I add a read-only `SearchPaths` property. It returns a fresh array with the default folder first and the added ones after, in insertion order. Returning a copy means callers cannot mutate the internal list and skip the replay logic. Nothing else depends on this property. It is there so tests and tools can verify registration without touching `LuaState` internals.

Here are two examples.
- Today, a test wanting "TestSend" from "C:\Tests\lua" has no way to reach it, and `DoFile("TestSend")` only searches `Util.DataPath + "lua/"`. With the change, `AddSearchPath("C:\\Tests\\lua")` stores "C:/Tests/lua/". `SearchPaths` then yields the default folder followed by "C:/Tests/lua/". After another `InitStart`, the folder is registered again without any further call.
- Calling `AddSearchPath` twice with "Mods/lua" and "Mods/lua/" leaves a single entry "Mods/lua/".

Some edge cases:
- The duplicate check compares exact strings, so folders differing only in letter case count as different. That is acceptable, since on case-sensitive platforms they are different folders.
- The default-folder comparison uses `Util.DataPath` at call time, which matches how `InitStart` computes it.
- There is no removal. `LuaState` offers no counterpart call here that the class already uses, and a half-working remove that only took effect after a restart would be confusing.

Nothing that existing callers do changes. `InitStart`, `DoFile`, `CallFunction`, `StartMain`, `ShowNewbieView` and `Close` keep their signatures and behaviour when no folder was ever added: the loop is empty and the state is built exactly as before. The `Close` summary gains a sentence saying registered folders survive it. The class summary will mention the added folders, so neither comment becomes misleading.

A test should pin down:
- normalisation of backslashes and the trailing slash;
- that duplicates and the default folder are ignored;
- that `SearchPaths` lists the default folder first;
- that a folder added before `InitStart`, and one added while running, both let `DoFile` find a script placed only in that folder, including after a second `InitStart`;
- that an empty string logs a warning and leaves the list unchanged.

@@ -6,23 +6,34 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// Owns the Lua state: the scripts come from the data path's "lua/" folder, and the C# types
-    /// that the Lua scripts reach are bound as globals when the state starts.
+    /// Owns the Lua state: the scripts come from the data path's "lua/" folder and from any folder
+    /// added through AddSearchPath, and the C# types that the Lua scripts reach are bound as
+    /// globals when the state starts.
     /// </summary>
     public class LuaManager : Manager
     {
         private LuaState m_lua;
+        /// <summary>
+        /// Extra script folders registered through AddSearchPath; kept so that InitStart adds them
+        /// again to every new state.
+        /// </summary>
+        private readonly List<string> m_extraSearchPaths = new List<string>();
 
         #region 主体功能
         /// <summary>
         /// Starts a new Lua state (a running one is closed first) with Util.DataPath + "lua/" as
-        /// its search path and binds the C# globals.
+        /// its first search path, followed by the folders given to AddSearchPath, and binds the
+        /// C# globals.
         /// </summary>
         public void InitStart()
         {
             Close();
             m_lua = new LuaState();
             m_lua.AddSearchPath(Util.DataPath + "lua/");
+            foreach (string path in m_extraSearchPaths)
+            {
+                m_lua.AddSearchPath(path);
+            }
             m_lua.Start();
             Bind();
             Bow.Data.ConfigManager.Instance.InitLuaFramework = true;
@@ -34,6 +45,49 @@
         public void DoFile(string filename)
         {
             m_lua.DoFile(filename);
+        }
+
+        /// <summary>
+        /// Adds a folder that scripts are also looked up in, registered after Util.DataPath + "lua/".
+        /// A running state gets the folder at once, and every later InitStart adds it again.
+        /// Backslashes become '/', a trailing '/' is added, and a folder already known is ignored.
+        /// </summary>
+        public void AddSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                Debug.LogWarning("Lua search path is empty");
+                return;
+            }
+            string folder = path.Trim().Replace('\\', '/');
+            if (!folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+            if (folder == Util.DataPath + "lua/" || m_extraSearchPaths.Contains(folder))
+            {
+                return;
+            }
+            m_extraSearchPaths.Add(folder);
+            if (m_lua != null)
+            {
+                m_lua.AddSearchPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// The folders scripts are looked up in: Util.DataPath + "lua/" first, then the added ones
+        /// in the order they were added.
+        /// </summary>
+        public string[] SearchPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                paths.Add(Util.DataPath + "lua/");
+                paths.AddRange(m_extraSearchPaths);
+                return paths.ToArray();
+            }
         }
 
         /// <summary>
@@ -69,7 +123,8 @@
         }
 
         /// <summary>
-        /// Disposes the Lua state.
+        /// Disposes the Lua state. Folders added through AddSearchPath stay registered for the
+        /// next InitStart.
         /// </summary>
         public void Close()
         {
